Pages the player has not snapped to never get their mixable flag updated, so after the collection loads, `Mixable` and `HasMixable` can say a full page cannot be mixed until it is opened. Loaded counts should set every page's mixable state straight away.

Today the per-page `bMixable` flags change only inside `CheckSuitComlete`. That method runs on a grid snap, on `AddSuit` and after a mix, and it always writes the slot for the page held in `pageIndex`. `LoadSuit` fills slot counts through `FillUnitData` and checks nothing. Because `pageIndex` starts at 0, every other page keeps a false flag after loading, even when all of its slots are filled. `HasMixable` reads pages 0 and 1, so it can report nothing to mix while page 1 is already full.

I don't want to call `CheckSuitComlete` from the load path. It switches `currCollectionItem`, greys the mix button, toggles `mixableEffect`, can start the `Suit_enter` teaching guide and refreshes the main-scene counter, all for the current page only. During loading that is both too much and the wrong page. Instead I'll add a public method that goes over the four slot arrays in page order and sets each flag with the same rule: a page is mixable when no slot has a count at or below zero. It touches no UI and no selection state. `LoadSuit` calls it at the end, after the count has been applied, so when the collection screen finishes loading units every flag matches the counts.

For edge cases, an empty array counts as mixable, the same result `CheckSuitComlete`'s loop gives. `InitSuits` only fills with a count of 0 and is followed by `LoadSuit`, so it needs no call. The visible button and effect still follow the next snap or check, as they do now. `AddSuit` and `MixButtonPressed` keep their current flow.

Example: all slots of page 1 load with count 1 while page 0 is shown. Today `Mixable(1)` and `HasMixable()` both return false until the player snaps to page 1. With the new code both return true right after loading. If one slot of page 1 loads with 0, `Mixable(1)` stays false. A test should load a full second page without snapping and assert both calls. It should also load one empty slot and assert false.

@@ -59,6 +59,28 @@
         return (bMixable[0] || bMixable[1]);
     }
 
+    /// <summary>
+    /// Recomputes every page's mixable flag from its slot counts, without touching the mix button,
+    /// the effect or the selected slot array.
+    /// </summary>
+    public void RefreshMixableFlags()
+    {
+        CollectionItem[][] pages = { btnCollectionItem1, btnCollectionItem2, btnCollectionItem1_onion, btnCollectionItem2_onion };
+        for (int p = 0; p < pages.Length; p++)
+        {
+            bool full = true;
+            foreach (CollectionItem item in pages[p])
+            {
+                if (item.Count <= 0)
+                {
+                    full = false;
+                    break;
+                }
+            }
+            bMixable[p] = full;
+        }
+    }
+
     public CollectionInfo_sell collectionInfo_sell;
 
     public GameObject mixSuccess;
@@ -296,6 +318,8 @@
             }
         }
 
+        // Keeps every page's mixable flag in step with the loaded counts, not only the page shown.
+        RefreshMixableFlags();
     }
 
     public void AddSuit(SuitBaseData.SuitUnit unit)
